An enumeration list entry whose value covers several bits counts as contained in a value as soon as a single one of those bits is set. That suits groups of alternatives, but an entry that stands for a combination of flags is reported as present when only part of it is.

Let the creator of an entry choose that all of its bits must be set. Existing entries, including serialized ones, must behave and hash as today. An entry combined from a strict one stays strict, a strict entry is distinguishable in its hash data, and value 0 still matches nothing.

The core of the matter is one expression. `IsContainedIn(uint)` ands the entry's value with the given value and returns true when the result is not 0. The comment above it says so openly: one overlapping bit is enough. For an entry with a single bit that is the only sensible question, because any overlap is a full overlap. For an entry with several bits it is only one of two sensible questions, and the entry has no means of asking the other one.

Take the comment's own example. An entry of 0b0110 checked against 0b0100 gives 0b0100, so the answer is true. If the entry means "either of these two flags", that is right. If it means "both flags together", it is wrong, because the lower of its two bits is missing. Checked against 0b1110 the same entry is also true, so a caller cannot tell a partial match from a complete one.

The need matters most where the caller holds nothing but the entry. `FlagsCheckboxGroup` asks `tag.IsContainedIn(selectedValue)` for its entries, and it presumably decides from that which boxes are ticked. A combined entry would then appear ticked although only a part of it is selected. The control has no knowledge of what the entry stands for. The code that defines the entry does have it, so the choice belongs on the entry.

That is why I do not add a second method for the strict question. A separate method would leave every generic caller to decide which one to call, and such a caller lacks the information to decide. With a mode stored on the entry, the existing call keeps its form and gives the answer the entry's author wants. Changing the meaning of `IsContainedIn` for everyone is out of the question, since entries that group alternatives rely on the present result.

For the mode I prefer a small enum, `BitMatchMode` with `AnyBit` and `AllBits`, to another bool. The constructor with the image already ends in two bools, `visible` and `selectable`. A third one in the same row is easy to misplace, and `true, true, true` tells a reader nothing. `BitMatchMode.AllBits` at the call explains itself. The mode is also a readable and writable property, so an entry made through a shorter constructor can be switched afterwards.

The six-argument constructor stays as it is for callers and passes `AnyBit` to a new seven-argument one, which now does the assignments. `EnumListGenerator` creates entries with exactly those six arguments, so it goes on compiling and gets any-bit entries. I choose an overload over an optional parameter because an optional parameter would alter the signature that already compiled assemblies bind to. The constructor without an image still chains to the six-argument one, but its comment calls that the full constructor, which is no longer true, so the wording has to follow.

The strict test needs care at value 0. The usual form, shared bits equal to the entry's value, is true for an entry of 0 against every value, because 0 equals 0. That would make an empty entry match everything once somebody sets the mode on it. The present test yields false for such an entry, and I want that answer in both modes. So the strict branch also demands that the shared bits are not 0.

With the new lines, the 0b0110 entry in `AllBits` mode against 0b0100 has shared bits 0b0100, which differ from 0b0110, so the result is false. Against 0b1110 the shared bits are 0b0110 and the result is true, so extra bits in the checked value do no harm. In `AnyBit` mode both calls give true, as they do now. The overload that takes a `CoDIAValue` ends in a call to the uint overload, so it follows the mode without any work of its own.

`Combine(uint)` builds a new entry from this entry's texts, image and flags, and it would silently fall back to `AnyBit` if it kept using the six-argument constructor. Take a strict entry of 0x1 combined with 0x4. The new entry has 0x5, and the point of being strict is that 0x4 alone must not satisfy it. Were the mode lost, 0x5 against 0x4 would be true. Passing the mode on makes it false, while 0x7 still matches.

When two entries are combined and their modes differ, one of them has to win. The combined entry already takes its label, help and flags from the entry the method is called on, so the mode comes from there too. The list version of `Combine` returns a plain `U32Value`, which has no place for a mode. I state both points in the comment on the property, since that is where somebody who sets a mode would look.

The class is marked `[Serializable]`, so a new field is not free. A formatter that reads data written earlier can reject it when a field is missing. Marking the field with `OptionalField` permits the absence, and the field then keeps the enum's zero value. For that reason `AnyBit` is explicitly 0: older data comes back with the very test it was written for. The attribute lives in `System.Runtime.Serialization`, which needs its own using directive. Whether an older build has to read newly written entries is something I would still check.

The hash data needs the mode as well, because two entries that differ only in it now answer differently, and the base class probably uses these fields to tell objects apart. Adding the mode unconditionally would alter the data of every existing entry, though, and I do not know whether such hashes are kept anywhere. So a strict entry supplies one additional field and an any-bit entry supplies the same five as before. The additional field is a plain `true`, since bools are already among the fields and I would rather not assume that the base class can hash an enum.

Tests should pin the 0b0110 entry in both modes against 0b0100, 0b1110 and 0b0001, where the last one is false either way. A single-bit entry should give equal answers in both modes, and an entry of 0 should be false in both, also against 0. A strict 0x1 combined with 0x4 should remain strict, and the original should keep 0x1. One more case should show that an entry from the six-argument constructor reports `AnyBit`.

On the hash side, a test can compare an any-bit entry with a strict twin and expect different hash data. A round trip through serialization should preserve `AllBits`. What remains outside this work is declaring strict entries in the enumeration definitions: `EnumListGenerator` has no source for the mode yet, so generated lists stay any-bit until their creator sets the property. Code that rebuilds entries from their parts probably has to copy the mode too once strict entries are in use, and that deserves a look at that time.

@@ -1,15 +1,34 @@
 /*
  * One entry of a bit-flag enumeration list: a 32-bit flag value with a label, help text, an image,
  * and visible and selectable flags. IsContainedIn tests whether any of the entry's bits are set in
- * a given value. The Combine methods OR bits together, either into a new entry that keeps this
- * entry's texts and flags, or, for a list of entries, into a plain U32Value.
+ * a given value or, for an entry in the AllBits mode, whether every one of them is set. The Combine
+ * methods OR bits together, either into a new entry that keeps this entry's texts, flags and mode,
+ * or, for a list of entries, into a plain U32Value.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Infrastructure.DesignByContract;
 namespace PrireLin.DataTypes
 {
+  /// <summary>
+  /// States how many bits of an entry have to be set in a value for the entry to be contained in it.
+  /// </summary>
+  public enum BitMatchMode
+  {
+    /// <summary>
+    /// One common bit is enough. This is the default and has to stay 0, because entries that were
+    /// serialized without a mode are read back with 0.
+    /// </summary>
+    AnyBit = 0,
+
+    /// <summary>
+    /// Every bit of the entry has to be set.
+    /// </summary>
+    AllBits = 1
+  }
+
   [Serializable]
   public class BitEnumerationListEntry : CustomHashDataServiceParameterBase, ICloneable
   {
@@ -19,6 +38,9 @@
     private LocalizedImageValue _image;
     private bool _visible;
     private bool _selectable;
+    // Optional, so that entries serialized without this field can still be read. They get AnyBit.
+    [OptionalField]
+    private BitMatchMode _matchMode;
 
     /// <summary>
     /// The default is an empty label and help, value 0, visible and selectable. Value 0 shares no
@@ -39,7 +61,7 @@
     { }
 
     /// <summary>
-    /// Chains to the full constructor with LocalizedImageValue.Empty as the image.
+    /// Chains to the constructor that takes an image, with LocalizedImageValue.Empty as the image.
     /// </summary>
     public BitEnumerationListEntry(LocalizedStringValue label, LocalizedStringValue help, uint value, bool visible, bool selectable)
       : this(label, LocalizedImageValue.Empty, help, value, visible, selectable)
@@ -52,6 +74,15 @@
     }
 
     public BitEnumerationListEntry(LocalizedStringValue label, LocalizedImageValue image, LocalizedStringValue help, uint value, bool visible, bool selectable)
+      : this(label, image, help, value, visible, selectable, BitMatchMode.AnyBit)
+    {
+    }
+
+    /// <summary>
+    /// The full constructor. Pass BitMatchMode.AllBits for an entry that stands for a combination
+    /// of flags and must not be found in a value that holds only some of them.
+    /// </summary>
+    public BitEnumerationListEntry(LocalizedStringValue label, LocalizedImageValue image, LocalizedStringValue help, uint value, bool visible, bool selectable, BitMatchMode matchMode)
     {
       _label = label;
       _image = image;
@@ -59,6 +90,7 @@
       _value = new U32Value(value);
       _visible = visible;
       _selectable = selectable;
+      _matchMode = matchMode;
     }
 
     public override string ToString()
@@ -110,6 +142,18 @@
     {
       get { return _selectable; }
       set { _selectable = value; }
+    }
+
+    /// <summary>
+    /// Decides how IsContainedIn treats an entry of more than one bit. For an entry of a single bit
+    /// both modes give the same answer. Combining an entry with a value or with another entry keeps
+    /// the mode of the entry that Combine is called on. Combining a list yields a plain U32Value,
+    /// which has no mode.
+    /// </summary>
+    public BitMatchMode MatchMode
+    {
+      get { return _matchMode; }
+      set { _matchMode = value; }
     }
 
     public bool IsContainedIn(CoDIAValue value)
@@ -119,11 +163,23 @@
       return IsContainedIn((value as U32Value).Value);
     }
 
+    /// <summary>
+    /// Tests the entry's bits against the given value in the way MatchMode asks for. An entry of
+    /// value 0 is not contained in any value, whatever its mode.
+    /// </summary>
     public bool IsContainedIn(uint value)
     {
+      uint sharedBits = _value.Value & value;
+      if (_matchMode == BitMatchMode.AllBits)
+      {
+        // For example, an entry of 0b0110 is not contained in 0b0100, but it is in 0b1110.
+        // Without the check for 0, an entry of value 0 would be contained in every value.
+        return (sharedBits != 0 && sharedBits == _value.Value);
+      }
+
       // This is true when at least one bit overlaps, not only when all do. For example, an entry
       // of 0b0110 checked against 0b0100 gives 0b0100, which is true.
-      return ((_value.Value & value) != 0);
+      return (sharedBits != 0);
     }
 
     public BitEnumerationListEntry Combine(BitEnumerationListEntry entry)
@@ -136,7 +192,9 @@
     {
       // For example, an entry with value 0x1 combined with 0x4 gives a new entry with 0x5 and the
       // same texts, image and flags. This entry keeps 0x1.
-      return new BitEnumerationListEntry(_label, _image, _help, _value.Value | value, _visible, _selectable);
+      // The mode is kept as well: if this entry is in the AllBits mode, the new entry with 0x5 is
+      // not contained in 0x4 alone.
+      return new BitEnumerationListEntry(_label, _image, _help, _value.Value | value, _visible, _selectable, _matchMode);
     }
 
     public static U32Value Combine(IList<BitEnumerationListEntry> entries)
@@ -163,6 +221,12 @@
       customHashFields.Add(_value);
       customHashFields.Add(_visible);
       customHashFields.Add(_selectable);
+      // Only an AllBits entry supplies a further field, so the hash data of an AnyBit entry
+      // consists of the five fields above and nothing else.
+      if (_matchMode == BitMatchMode.AllBits)
+      {
+        customHashFields.Add(true);
+      }
     }
     #endregion
   }
